Configuring a linked module fails as soon as its template file lists fewer analog or digital signal entries than the module has channels, even when the template's own maximum allows that many. Template authors therefore have to write out every entry by hand. Templates with a short signal list should be accepted up to the maximum they declare. Anything beyond that maximum should still be rejected with today's message.

When the signal list is not being rebuilt, each processed channel needs a template entry at its SignalNr. The present check compares SignalNr with Signal.Count and throws as soon as the number is equal or higher, with the text that the template is invalid because of an incorrect number of analog or digital signals. That treats a template that simply leaves out its trailing entries the same as one that really cannot hold the module's channels. PaduSitCpuModule calls ConfigureSignals with reset false, so this is a path that real modules take.

The template group already says how far it may go through NumberOfSignals.Max, so I use that as the limit. Before the existing check, I append entries with AddSignal while the channel's SignalNr is still outside the list and the list is shorter than the maximum. The check and its exception stay exactly as they are behind the loop, so they now fire only when the declared maximum leaves no room. Passing reset as true would also avoid the failure, but it clears the list first and so loses whatever the template author put in the entries that do exist. Appending leaves those entries in place. I do the same in the analog and the digital branch, because they carry the same restriction.

Take an analog group with 4 entries, a maximum of 8, and a module with channels 0 to 7. Today channels 0 to 3 pass, then channel 4 compares 4 >= 4 and throws. With the loop, channel 4 finds 4 < 8, one entry is appended, Count becomes 5 and the check passes; channels 5 to 7 go the same way. If the maximum is 4 instead, the loop does not run at all and channel 4 throws the same message as now. With a maximum of 6, channels 4 and 5 get entries and channel 6 is rejected.

A channel number can also jump ahead of the list, for instance when invalid channels are skipped. With Count at 4 and SignalNr 6, the loop appends three entries, so index 6 exists and 4 and 5 remain as fresh entries without channel text. A template that is already long enough never enters the loop, so nothing changes for it. The loop relies on AddSignal growing Signal by one and numbering the new entry by its position; the rebuild with reset probably depends on the same thing, but I still have to check it. The comment above the reset step says a shorter template throws, which would become false, so I correct it too.

Tests should pin down a short group with room to grow, for analog and digital separately, checking that the original entries survive and that the new ones carry the right numbers. They should also cover a group whose maximum is below the channel count, which must still throw the existing text, and a full template, whose entry count must not change.

@@ -207,8 +207,9 @@
                 throw new Exception(Localizer.Format("PaduSitInvalidModuleTemplateMissingItem", templateName, "<Signals Name=\"AnalogIn\">"));
 
             // With reset, the template's signal list is emptied and rebuilt with AddSignal.
-            // Otherwise every channel must already have an entry at its SignalNr, and a shorter
-            // template throws.
+            // Otherwise the existing entries are kept and every channel uses the one at its
+            // SignalNr. A shorter list is extended up to the maximum number of signals the
+            // template declares for the group, and a channel beyond that maximum throws.
             if (reset)
                 aiModuleConfig.Signal.Clear();
 
@@ -227,6 +228,15 @@
                     }
                     else
                     {
+                        // The template may leave out trailing entries. Append the missing ones as
+                        // long as the group has room for them.
+                        while (analogIn.signalId.SignalNr >= aiModuleConfig.Signal.Count
+                            && aiModuleConfig.Signal.Count < aiModuleConfig.NumberOfSignals.Max)
+                        {
+                            aiModuleConfig.AddSignal();
+                        }
+
+                        // Still no entry: the module has more channels than the template allows.
                         if (analogIn.signalId.SignalNr >= aiModuleConfig.Signal.Count)
                         {
                             throw new Exception(templateName + " is an invalid template: incorrect number of analog signals");
@@ -302,6 +312,14 @@
                     }
                     else
                     {
+                        // Missing trailing entries are appended as in the analog group.
+                        while (digitalIn.signalId.SignalNr >= diModuleConfig.Signal.Count
+                            && diModuleConfig.Signal.Count < diModuleConfig.NumberOfSignals.Max)
+                        {
+                            diModuleConfig.AddSignal();
+                        }
+
+                        // Still no entry: the module has more channels than the template allows.
                         if (digitalIn.signalId.SignalNr >= diModuleConfig.Signal.Count)
                         {
                             throw new Exception(templateName + " is an invalid template: incorrect number of digital signals");
